Pages can hook per-frame work through their own timers, but those stop when the user navigates away. The app-wide framework dispatcher timer keeps running for the whole app, yet it only pumps the XNA dispatcher and gives nobody a hook. Its comment even claims it "raises events for application's XNA libraries", which is not true today. Code such as an audio fade needs a per-frame notification that survives navigation. That notification should report how much time has passed in total and since the previous frame. Time spent while the app is deactivated should not count as one huge frame.

Today the App class builds a GameTimer called FrameworkDispatcherTimer, subscribes FrameworkDispatcherFrameAction to its FrameAction, and starts it. It runs for the app's lifetime, unlike the page timer that stops on navigation. The handler only calls FrameworkDispatcher.Update(). The comment above the handler says it "raises events for application's XNA libraries", but nothing is raised. Any code that is not a page has no way to run once per frame unless it creates its own GameTimer. That is exactly the duplication this app-level timer seems meant to avoid.

The gap is a public per-frame event on App, raised right after FrameworkDispatcher.Update(). Running after the update means subscribers see the dispatcher already pumped for that frame, and any sound work they queue goes out on the next update. Other code can reach it the same way GamePage already reaches Content, through (Application.Current as App).

FrameAction hands over only plain EventArgs, so the timer itself offers no timing. A subscriber doing a fade needs to know how long the frame was. Making each subscriber keep its own clock would be the same duplication again. I give the event its own EventArgs subclass with TotalTime, the time since the dispatcher timer started, and ElapsedTime, the time since the previous frame. A Stopwatch from System.Diagnostics, which is already imported, gives a monotonic reading. That is better than DateTime, which can jump if the user changes the clock. The clock is created with Stopwatch.StartNew() just before FrameworkDispatcherTimer.Start(), so TotalTime and the timer begin together. A field holds the reading from the previous frame, and each frame's ElapsedTime is the current reading minus that field.

An example: say the first FrameAction arrives 16 ms after start and the second at 33 ms. The previous-reading field starts as TimeSpan.Zero, so the first raise carries TotalTime 16 ms and ElapsedTime 16 ms. The second carries TotalTime 33 ms and ElapsedTime 17 ms. Right now neither frame produces anything a subscriber can see.

Deactivation is the case that needs care. If the app is sent to the background and kept dormant, a Stopwatch measures wall time and keeps counting. Suppose the app leaves at 1.0 s and comes back 30 s later. The first frame after return would report an ElapsedTime of about 30 s, and a fade would jump straight to its end. To avoid that I stop the clock in Application_Deactivated and start it again in Application_Activated. Both handlers are empty today and are probably wired to the PhoneApplicationService lifetime events in the XAML. With the pause in place, that same return gives a first ElapsedTime of roughly one frame, and TotalTime carries on from about 1.0 s. A few FrameAction calls may still arrive between Deactivated and the actual freeze. They will report an ElapsedTime of zero, which is harmless. If the app was tombstoned instead, the constructor runs again and builds a fresh clock, and Activated's Start on an already-running Stopwatch does nothing. Deactivated and Activated can only fire after the constructor, and InitializeXnaApplication runs inside the constructor, so the clock field is always set by then.

I considered having handlers clamp large gaps themselves. That spreads a policy into every subscriber and guesses at a threshold. Pausing at the source needs no number at all. I also considered stopping FrameworkDispatcherTimer itself on deactivation. That changes how the dispatcher is pumped, which the audio relies on, and the task does not ask for it.

Raising the event follows the usual pattern. I copy the delegate into a local, check it for null, then invoke it with this as the sender. A handler that unsubscribes during the call therefore cannot null the field out from under the raise. I do not wrap handlers in try/catch. An exception thrown there goes to the app's unhandled-exception handling, the same as any other code on the UI thread. FrameworkDispatcher.Update() still runs first and unconditionally, so the existing pumping is unchanged whether or not anyone subscribes.

A few comments have to follow. The one above FrameworkDispatcherFrameAction should name the real event instead of the vague claim it makes now. The new fields get short comments saying what they hold and that the clock pauses while the app is away. The event's own doc comment explains that, unlike a page timer, it keeps firing across navigation.

Nothing existing changes shape. RootFrame, Content, Services, FrameworkDispatcherTimer and AppServiceProvider keep their members and behaviour, so the test harness and GamePage compile and behave as before. The new args type goes at the end of the namespace, beside AppServiceProvider, as a plain class with a constructor and two read-only properties, in the file's style.

A test should subscribe to the event and let a couple of frames run. It should check that TotalTime never decreases and that each ElapsedTime is not negative. It should also check that each TotalTime equals the previous TotalTime plus the current ElapsedTime. Another case should call the Deactivated and Activated handlers with a delay between them and assert that the next ElapsedTime is far shorter than that delay.

@@ -42,6 +42,15 @@
         public GameTimer FrameworkDispatcherTimer { get; private set; }
 
         /// <summary>
+        /// Raised once per frame, right after the FrameworkDispatcher has been updated.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a page's own timer, this keeps firing across navigation, so XNA libraries
+        /// (audio fades, for example) can hook per-frame work here for the app's lifetime.
+        /// </remarks>
+        public event EventHandler<FrameworkUpdateEventArgs> FrameworkUpdated;
+
+        /// <summary>
         /// Provides easy access to the App Service Provider.
         /// </summary>
         /// <returns>
@@ -90,12 +99,16 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Resume the frame clock so time spent in the background is not reported as one frame.
+            frameworkClock.Start();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Pause the frame clock; FrameworkUpdated subscribers see no time pass while away.
+            frameworkClock.Stop();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -167,6 +180,12 @@
         #endregion
 
         #region XNA-specific code
+
+        // Measures the times passed to FrameworkUpdated; paused while the app is deactivated
+        private Stopwatch frameworkClock;
+
+        // Clock reading at the previous frame, used to work out each frame's elapsed time
+        private TimeSpan lastFrameworkUpdate;
 
         // Sets up the service provider, the content manager and the framework dispatcher timer
         private void InitializeXnaApplication()
@@ -193,15 +212,26 @@
             // XNA audio and other framework services need FrameworkDispatcher.Update every frame.
             // Without it, effects such as the ping do not play properly outside a Game loop.
             FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
+            // The clock behind FrameworkUpdated timings starts together with the timer.
+            frameworkClock = Stopwatch.StartNew();
             // Runs for the app's lifetime, separate from the page timer that stops on navigation.
             FrameworkDispatcherTimer.Start();
         }
 
         // Updates the FrameworkDispatcher in response to the timer
-        // and raises events for application's XNA libraries
+        // and raises FrameworkUpdated for application's XNA libraries
         private void FrameworkDispatcherFrameAction(object sender, EventArgs e)
         {
             FrameworkDispatcher.Update();
+
+            TimeSpan total = frameworkClock.Elapsed;
+            TimeSpan elapsed = total - lastFrameworkUpdate;
+            lastFrameworkUpdate = total;
+
+            // Copy the delegate so a handler unsubscribing mid-frame cannot null it out under us.
+            EventHandler<FrameworkUpdateEventArgs> handler = FrameworkUpdated;
+            if (handler != null)
+                handler(this, new FrameworkUpdateEventArgs(total, elapsed));
         }
         #endregion
     }
@@ -249,4 +279,26 @@
             services.Remove(serviceType);
         }
     }
+
+    /// <summary>
+    /// Timing information passed to <see cref="App.FrameworkUpdated" /> subscribers.
+    /// </summary>
+    public class FrameworkUpdateEventArgs : EventArgs
+    {
+        public FrameworkUpdateEventArgs(TimeSpan totalTime, TimeSpan elapsedTime)
+        {
+            TotalTime = totalTime;
+            ElapsedTime = elapsedTime;
+        }
+
+        /// <summary>
+        /// Time since the framework dispatcher timer was started, excluding time deactivated.
+        /// </summary>
+        public TimeSpan TotalTime { get; private set; }
+
+        /// <summary>
+        /// Time since the previous update; on the first frame, time since the timer was started.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+    }
 }
